The Ranking and Achievements sign-in tests repeat the same steps: refuse sign-in, open, expect the "Please sign in to Google Play." message, allow sign-in, open again and expect the UI. They have already drifted apart. Only the Ranking test checks that the second open really signed the user in. Both entry points should be checked the same way, from one shared sequence.

RankingSignsInAndOpensTheLeaderboardOrAsksToSignIn and PresentAchievementsSignsInAndOpensTheAchievementsOrAsksToSignIn follow the same script. Each calls Menu() and SignIn(false), then triggers its entry point once. Each expects Text("OverlayLayer/MessageOverlay") to read "Please sign in to Google Play.". Each then sets Social.refuseSignIn to false and asserts that Output of a second trigger contains its own marker: "leaderboard UI opened" for the click on "Menu/Ranking" and "achievements UI opened" for M.PresentAchievements. The only real differences are the action and the marker string.

The copies have already diverged. The Ranking test ends with Assert.True(Social.localUser.authenticated) and carries a comment saying the click authenticates by itself with no explicit SignIn. The achievements test does neither. So nothing proves that PresentAchievements signed the user in rather than just printing its marker. A third entry point added later would probably copy one of the two and could lose the check in the same way.

I want one instance helper, placed after the last test, that runs the whole sequence for a given action and expected marker. The two tests shrink to a single call each. The helper takes a System.Action for the trigger. I call it directly for the first attempt and wrap it as () => open() for Output. The tests already pass Output both a lambda and a method group, so the wrapper works whatever no-argument delegate type Output declares. I keep the helper an instance method because Menu, Click, Text and Output are used from instance methods here, and I shouldn't assume they are static. I considered a parameterised Theory, but it would need a serialisable key mapped back to the action. That is more machinery than two call sites justify, and it would merge the two descriptive test names.

The helper runs every assertion from both tests. It also applies the authenticated check to achievements, which sharpens that test and loosens nothing. The comment about the missing explicit SignIn moves into the helper, where it stays true for both callers. Order is unchanged: sign-in is refused before the first trigger and allowed only before the second. The message assert therefore still sees the refusal, and the Output capture still covers only the second trigger. PresentAchievements very probably authenticates the same way the Ranking click does. The helper's new authenticated assert is exactly what confirms that.

Take the achievements case as an example. Today: refused sign-in shows the sign-in message, the second call prints "achievements UI opened", and the test passes without ever asking whether localUser.authenticated is true. Afterwards the same two checks run, followed by Assert.True(Social.localUser.authenticated). For the Ranking case the checks and their order are the same as before, with the click wrapped in a lambda passed to the helper.

@@ -15,25 +15,12 @@
 
     [Fact]
     public void RankingSignsInAndOpensTheLeaderboardOrAsksToSignIn() {
-        Menu();
-        SignIn(false);
-        Click("Menu/Ranking");
-        Assert.Equal("Please sign in to Google Play.", Text("OverlayLayer/MessageOverlay"));
-        Social.refuseSignIn = false;
-        // No explicit SignIn happens here: the click authenticates, which the next assert
-        // confirms.
-        Assert.Contains("leaderboard UI opened", Output(() => Click("Menu/Ranking")));
-        Assert.True(Social.localUser.authenticated);
+        AssertAsksToSignInThenOpens(() => Click("Menu/Ranking"), "leaderboard UI opened");
     }
 
     [Fact]
     public void PresentAchievementsSignsInAndOpensTheAchievementsOrAsksToSignIn() {
-        Menu();
-        SignIn(false);
-        M.PresentAchievements();
-        Assert.Equal("Please sign in to Google Play.", Text("OverlayLayer/MessageOverlay"));
-        Social.refuseSignIn = false;
-        Assert.Contains("achievements UI opened", Output(M.PresentAchievements));
+        AssertAsksToSignInThenOpens(M.PresentAchievements, "achievements UI opened");
     }
 
     [Fact]
@@ -70,4 +57,17 @@
         Until(() => GameServerProcess.Log().Contains("player status \"share/Let's @playMUJO with me! #mujo\""));
         Until(() => Player.lightning == 3);
     }
+
+    // Opening while sign-in is refused asks to sign in. Once it is allowed, opening again shows
+    // the UI. No explicit SignIn happens there: opening authenticates, which the last assert
+    // confirms.
+    void AssertAsksToSignInThenOpens(System.Action open, string opened) {
+        Menu();
+        SignIn(false);
+        open();
+        Assert.Equal("Please sign in to Google Play.", Text("OverlayLayer/MessageOverlay"));
+        Social.refuseSignIn = false;
+        Assert.Contains(opened, Output(() => open()));
+        Assert.True(Social.localUser.authenticated);
+    }
 }
